The pop-out DSP window is all or nothing: it either covers part of the screen with the full set of controls or has to be closed. Operators who want it close at hand, but out of the way, have no middle ground. Let a double-click on the title bar shrink the window to its title bar, and another bring the controls back, with a tooltip on the title that says so. Function keys must keep working while it is shrunk. Closing the window, or adding or removing the panel, must always leave the controls visible again. The shrunk state need not survive closing.

The title bar handler knows one gesture today. Whenever the left button is down it calls DragMove, and it never looks at how many clicks have arrived. The only other way to get the controls out of sight is to close the window, and the closing handler does much more than tidy the screen: it sets IsDSPPanelOpen to false, stores the placement, saves the settings and collapses the window. Someone who only wants to see what is behind the panel for a moment has to go through all of that and then open it again.

A double-click on the title bar is the natural gesture for a window with its own title strip. The handler already receives a MouseButtonEventArgs, which carries ClickCount, so I need neither a new event nor a new control in the markup. Take a quick double-click. Today the first press arrives with ClickCount 1 and starts DragMove, and the second arrives with ClickCount 2 and starts DragMove again, so nothing visible comes of it. With the new check the first press still goes to DragMove, while the second toggles the state, marks the event handled and returns. The one thing lost is starting a drag on the second press of a double-click, which I consider acceptable. A third quick press has ClickCount 3 and falls through to dragging as before.

For the shrinking itself I see two routes. One is to set the window's Height to a fixed title bar size and put the old value back later. That needs a number which belongs to the markup, and it fights with a window that sizes itself. The other is to collapse the hosted panel and let SizeToContent work out the height. I prefer the second. If the title bar takes, say, 30 units and the panel 400, the window is about 430 tall while open and about 30 when rolled up, with neither number written in code. This relies on the markup having no larger MinHeight and no fixed row for the panel, which still has to be checked.

SizeToContent has a catch. WPF switches it to Manual when the user resizes a window by hand, and after that collapsing the panel would leave an empty frame at the old height. So every change of state assigns SizeToContent.Height again. The consequence is that a height dragged by hand is not restored on the way back; the window returns to the height its content asks for. The width is not touched.

I collapse the panel with SetCurrentValue and not with a plain assignment. The panel is created elsewhere and handed in, so its Visibility may be styled or bound by someone else. A plain assignment would replace a one-way binding for good, whereas SetCurrentValue changes the effective value and leaves the source in place. Expanding always asks for Visible, which assumes the panel is visible whenever it is popped out. That is probably true, but it is worth confirming against the code that moves it around.

Focus needs care. If the operator has just typed in a control on the panel, that control holds the keyboard focus, and a collapsed control cannot keep it. WPF normally finds a new home for the focus by itself, but I would sooner decide it explicitly: when focus is inside the panel at the moment of rolling up, the window takes it. The constructor hooks PreviewKeyDown on the window itself, so key presses still arrive there while the controls are away.

Closing is the case most likely to go wrong. The closing handler hides the window and cancels the close, and MainWindow creates its window with a null-coalescing assignment, so the same instance can come back later. If it were hidden while rolled up, it would reappear as a bare title strip, which looks like a fault. I therefore expand it first. Doing that before GetPlacement, and forcing a layout pass with UpdateLayout, should also mean the stored placement carries the full height and not the shrunken one. Both steps run only when the window is rolled up, so an ordinary close goes through the same statements as today.

The other exits are adding and removing a panel. If a rolled-up panel were taken out and placed in another container, it would arrive there collapsed, and the user would see nothing at all. RemoveDSPPanel therefore expands before it detaches the panel. AddDSPPanel expands too, before it replaces the remembered panel, so an earlier panel is not left collapsed and the new one does not start in a window that thinks it is rolled up.

The _dspPanel field now has a real job, which changes what it should hold. At present its own comment says that RemoveDSPPanel does not clear it. With a toggle that acts on that field, a stale reference would let a double-click on an empty pop-out collapse a panel that by then lives somewhere else. So RemoveDSPPanel sets it to null when the removed panel is the remembered one, and the comment has to say so. Removing some other panel leaves the field and the state alone.

All the transitions go through one private method that returns early when there is no panel or when the requested state is already in force. That makes it safe to call from AddDSPPanel during construction, where the field is still null, and it means RemoveDSPPanel does not need to ask about the state first. It also gives a simple invariant: the window is only ever rolled up while it has a remembered panel.

A double-click is invisible to anyone who has not been told about it, so the title gets a tooltip, worded for whichever action is available. The constructor sets the first wording and each change of state refreshes it. I leave the title text alone, because DSPControlPanel sets it to "DSP Controls" through SetTitle and a second writer would only complicate that. I also do not persist the state: it is a momentary convenience, and a new setting would have to be added outside this class.

A test on the UI thread should pin down the transitions. A double-click collapses the panel and a second one makes it visible. Closing while rolled up leaves the panel visible and the window hidden, with IsDSPPanelOpen false. Removing the panel while rolled up hands it back visible, and a double-click afterwards leaves it untouched. Adding a panel while rolled up leaves both the old and the new one visible. By hand I would check that function keys respond after rolling up with focus inside the panel, and that the window still shrinks after it has been resized manually.

@@ -3,7 +3,9 @@
  * placement is applied only when one exists, after which the height follows the content. Key
  * presses anywhere in the window go first to the main view model's function-key handler, unless
  * Control alone is held. Closing records the panel as closed, saves the placement and settings,
- * and hides the window instead of destroying it.
+ * and hides the window instead of destroying it. Double-clicking the title bar rolls the window up
+ * to the title bar alone, or back down; closing it, or adding or removing the panel, always rolls
+ * it down again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         /// Taken from the hosted panel in the constructor and used only to forward function keys.
         /// </summary>
         private MainViewModel _mainViewModel;
+        /// <summary>
+        /// The panel that rolling up collapses, or null while the window hosts none.
+        /// </summary>
         private DSPControlPanel _dspPanel;
+        /// <summary>
+        /// True while the hosted panel is collapsed and only the title bar is showing.
+        /// </summary>
+        private bool _isRolledUp;
 
         public PopOutWindowDSPPanel(DSPControlPanel dspPanel)
         {
@@ -37,12 +46,21 @@
             this.PreviewKeyDown += PopOutWindowDSPPanel_PreviewKeyDown;
 
             AddDSPPanel(dspPanel);
+            UpdateTitleToolTip();
 
             this.Closing += PopOutWindowDSPPanel_Closing;
         }
 
         private void PopOutWindowDSPPanel_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The window is only hidden and can be shown again, so it must not stay rolled up. The
+            // layout pass lets it regain its full height before the placement is read.
+            if (_isRolledUp)
+            {
+                SetRolledUp(false);
+                UpdateLayout();
+            }
+
             Properties.Settings.Default.IsDSPPanelOpen = false;
             Properties.Settings.Default.DSPPanelPopoutWindowPlacement = WindowPlacement.GetPlacement(this);
             Properties.Settings.Default.Save();
@@ -76,6 +94,14 @@
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double-click toggles the panel instead of starting a drag.
+            if (e.ClickCount == 2)
+            {
+                SetRolledUp(!_isRolledUp);
+                e.Handled = true;
+                return;
+            }
+
             // Drags only while the button is actually down.
             if (e.ButtonState == MouseButtonState.Pressed)
                 this.DragMove();
@@ -89,14 +115,56 @@
 
         internal void AddDSPPanel(DSPControlPanel dspPanel)
         {
-            // Remembers the most recently added panel; RemoveDSPPanel does not clear it.
+            // Brings back a panel that is still rolled up before another one takes its place.
+            SetRolledUp(false);
+
+            // Remembers the most recently added panel; RemoveDSPPanel clears it again.
             _dspPanel = dspPanel;
             LayoutRoot.Children.Add(dspPanel);
         }
 
         internal void RemoveDSPPanel(DSPControlPanel dspPanel)
         {
+            if (_dspPanel == dspPanel)
+            {
+                // The panel may be shown elsewhere next, so it must not leave here collapsed.
+                SetRolledUp(false);
+                _dspPanel = null;
+            }
+
             LayoutRoot.Children.Remove(dspPanel);
+        }
+
+        /// <summary>
+        /// Collapses the hosted panel so that only the title bar remains, or brings it back. Does
+        /// nothing when no panel is hosted or the window is already in the requested state.
+        /// </summary>
+        private void SetRolledUp(bool rolledUp)
+        {
+            if (_dspPanel == null || _isRolledUp == rolledUp) return;
+
+            // A collapsed control cannot keep the focus. The window takes it over, so function
+            // keys still arrive here.
+            if (rolledUp && _dspPanel.IsKeyboardFocusWithin)
+                Focus();
+
+            _isRolledUp = rolledUp;
+
+            // SetCurrentValue leaves any style or binding of the panel's Visibility in place.
+            _dspPanel.SetCurrentValue(VisibilityProperty,
+                rolledUp ? Visibility.Collapsed : Visibility.Visible);
+
+            // Resizing by hand turns this off, and the height would then no longer follow.
+            SizeToContent = SizeToContent.Height;
+
+            UpdateTitleToolTip();
+        }
+
+        private void UpdateTitleToolTip()
+        {
+            txtTitle.ToolTip = _isRolledUp
+                ? "Double-click to show the controls"
+                : "Double-click to hide the controls";
         }
 
         internal void SetTitle(string title)
